Battle records can be collected for a location, but nothing in this type decides how they rank. Every place that shows a leaderboard, such as the expedition rank window, has to sort the records itself, number the ranks and cut out a page. It also has to decide what happens when two players deal the same damage. Today that order depends on whatever order the records happen to arrive in. I want the record types themselves to produce a ranked, paged list for a location, and the rank of one player, with a fixed, documented tie rule.

Today `BattlePlayerRecord` is a plain holder of identity fields and three counters. `BattlePlayerRecordRankItem` and `BattlePlayerRecordRankList` are bare carriers: a record plus a `rank` and display fields, and a `ranklist` plus a `totalCount` that its own comment says is set independently of the list. None of the three says how a rank is worked out. The file comment calls the wrappers the types "that return ranked lists", yet the ranking lives wherever a list gets built.

As far as I know of the program, the server side builds a ranking by filtering the stored records on `LocateName` and ordering them by `Damage`, descending. That ordering alone leaves two gaps. Records with equal damage come out in whatever order the stable sort keeps from the store, so the order depends on insertion history. It also says nothing about rank numbers. A caller filling `rank` has to choose between 1, 2, 3, 4 and shared ranks on its own, and different screens could choose differently.

I want the rule in one place, next to the data it orders. I add a static comparison on `BattlePlayerRecord`, `CompareForRank`, that puts higher `Damage` first. On equal damage it puts the earlier `UpdateTime` first, and then the lower `Id`. `UpdateTime` is refreshed each time the server books a fight, so an earlier value probably means the player reached that score sooner. That is the usual fair tie-break for a leaderboard. `Id` is only there so that two records with the same damage and timestamp still come out in a fixed order, whatever order they arrive in. I compare the backing fields directly because the comparison sits inside the class, as `IsExpeditionScene` already reads `locatename`.

Rank numbers follow damage only, not the tie-break. Records with equal damage share a rank, and the next distinct damage gets its position plus one, so damages 500, 300, 300, 100 rank 1, 2, 2, 4. The tie-break decides only who is listed first among equals. I think that is what players expect from a damage board. It also keeps `rank` honest: two players who dealt the same damage are not told one beat the other. I note this on the `UpdateTime` summary so the field's extra role is documented where the field is.

On `BattlePlayerRecordRankList` I add `Build(records, locateName, start, count)`. It filters on `LocateName ==`, the same exact comparison the server uses. It sorts with `CompareForRank` and sets `totalCount` to the number of matching records. It then walks the sorted list from the top, updating the running rank whenever damage changes, and adds items only once the position reaches `start`. It stops when the page holds `count` items. The walk has to begin at zero even for a later page, because a page that starts in the middle of a tie must still show the tie's shared rank. Computing ranks from the page alone would give the wrong number. With the four damages above, `start` 2 and `count` 2, the page holds the second 300 with rank 2 and the 100 with rank 4, and `totalCount` is 4.

The `totalCount` comment stays true: the field is still a plain field, not derived from `ranklist.Count`. I extend it to say that `Build` sets it to all matching records while `ranklist` holds only the requested page. A window that pages through the board can then show "page of total" without a second query.

The builder fills only `record` and `rank`. Name, level, gender and leader come from player data this file knows nothing about, so they keep their current defaults (`String.Empty`, 0, `Gender.Unknow`, null) for the caller to fill. To make that easy I give `BattlePlayerRecordRankItem` a two-argument constructor. Declaring any constructor would hide the implicit parameterless one, and object initialisers or `new BattlePlayerRecordRankItem()` elsewhere probably rely on it. So I also declare an explicit empty one, in the same style as `BattlePlayerRecord`'s.

A leaderboard screen usually also wants "your rank" even when the player is off the current page. I add `FindRank(records, locateName, playerId)`. It sorts the same way, walks with the same running-rank rule, and returns the rank of the first record owned by `playerId`, or 0 when the player has none for that location. Records are keyed by player, location, scene and quest, so one player can own several records under one `LocateName`. Returning the first match in sorted order gives that player's best rank, and I say so in the summary. The filtering and sorting shared by both methods go into a private `SortForRank` helper so the two cannot drift apart.

Edge cases. A negative `start` simply means the page begins at the top, because `i >= start` always holds. A `start` at or past the number of matches gives an empty `ranklist` with the correct `totalCount`. A `count` of zero or less also gives an empty page. Records with zero damage are kept and ranked last, which matches the server's current filter, since it does not drop them either. A null `locateName` matches only records whose name is null, and those cannot arise through the setters' normal use. Nothing about stored fields, the four-argument constructor, `Reset` or `IsExpeditionScene` changes, so the record format and every existing property access behave as before.

Tests should pin down several things. The shared-rank sequence 1, 2, 2, 4. Order among equal damage by earlier `UpdateTime`, then lower `Id`, independent of input order. A page starting inside a tie still shows the shared rank. `totalCount` counts all matches, not the page. Records from another `LocateName` are ignored. `FindRank` returns 0 for an absent player and the best rank for a player with two records.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's battle results for a location, scene and quest, with a fight count and damage
- * values, plus the wrapper types that return ranked lists of such records. The four-argument
+ * values, plus the wrapper types that return ranked lists of such records. Ranking orders records
+ * by Damage, higher first, and records with equal Damage share a rank number. The four-argument
  * constructor fills the identity fields and leaves Id at 0. Reset clears only the three counters.
  * A LocateName of "ExpeditionGlobalBoss" marks an expedition record, as it does in
  * MonsterBattleInfo.
@@ -51,7 +52,8 @@
     }
     /// <summary>
     /// Set to the local time when the object is created, whichever constructor runs; Reset leaves
-    /// it unchanged.
+    /// it unchanged. In a ranking, of two records with equal Damage the one with the earlier
+    /// UpdateTime is listed first; both still share the same rank number.
     /// </summary>
     private DateTime updateTime = DateTime.Now;
     public DateTime UpdateTime { 
@@ -86,6 +88,21 @@
     {
         return locatename == "ExpeditionGlobalBoss";
     }
+
+    /// <summary>
+    /// Orders records for a ranking: higher Damage first; on equal Damage the earlier UpdateTime,
+    /// then the lower Id, comes first so the order does not depend on the input order.
+    /// </summary>
+    public static int CompareForRank(BattlePlayerRecord a, BattlePlayerRecord b)
+    {
+        int result = b.damage.CompareTo(a.damage);
+        if (result != 0)
+            return result;
+        result = a.updateTime.CompareTo(b.updateTime);
+        if (result != 0)
+            return result;
+        return a.id.CompareTo(b.id);
+    }
 }
 
 
@@ -97,12 +114,75 @@
     public int level;
     public Gender gender = Gender.Unknow;
     public TeamCharacter leader;
+
+    public BattlePlayerRecordRankItem()
+    {
+
+    }
+    public BattlePlayerRecordRankItem(BattlePlayerRecord record_, int rank_)
+    {
+        record = record_;
+        rank = rank_;
+    }
 }
 public class BattlePlayerRecordRankList
 {
     /// <summary>
-    /// Set independently of ranklist and not derived from its length.
+    /// Set independently of ranklist and not derived from its length. Build sets it to the number
+    /// of records that match the location, while ranklist holds only the requested page.
     /// </summary>
     public int totalCount;
     public List<BattlePlayerRecordRankItem> ranklist = new List<BattlePlayerRecordRankItem>();
+
+    /// <summary>
+    /// Ranks the records whose LocateName equals locateName and returns the page that begins at
+    /// the zero-based position start and holds at most count items. Equal Damage shares a rank and
+    /// the next rank skips accordingly (1, 2, 2, 4). Only record and rank of each item are filled;
+    /// name, level, gender and leader keep their defaults for the caller to fill.
+    /// </summary>
+    public static BattlePlayerRecordRankList Build(IEnumerable<BattlePlayerRecord> records, string locateName, int start, int count)
+    {
+        List<BattlePlayerRecord> sorted = SortForRank(records, locateName);
+        BattlePlayerRecordRankList list = new BattlePlayerRecordRankList();
+        list.totalCount = sorted.Count;
+        int rank = 0;
+        for (int i = 0; i < sorted.Count && list.ranklist.Count < count; i++)
+        {
+            if (i == 0 || sorted[i].Damage != sorted[i - 1].Damage)
+                rank = i + 1;
+            if (i >= start)
+                list.ranklist.Add(new BattlePlayerRecordRankItem(sorted[i], rank));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the rank playerId holds among the records of locateName, or 0 when the player has
+    /// no such record. A player with several records gets the rank of the best one.
+    /// </summary>
+    public static int FindRank(IEnumerable<BattlePlayerRecord> records, string locateName, int playerId)
+    {
+        List<BattlePlayerRecord> sorted = SortForRank(records, locateName);
+        int rank = 0;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (i == 0 || sorted[i].Damage != sorted[i - 1].Damage)
+                rank = i + 1;
+            if (sorted[i].PlayerId == playerId)
+                return rank;
+        }
+        return 0;
+    }
+
+    private static List<BattlePlayerRecord> SortForRank(IEnumerable<BattlePlayerRecord> records, string locateName)
+    {
+        List<BattlePlayerRecord> sorted = new List<BattlePlayerRecord>();
+        foreach (BattlePlayerRecord record in records)
+        {
+            if (record.LocateName == locateName)
+                sorted.Add(record);
+        }
+        sorted.Sort(BattlePlayerRecord.CompareForRank);
+        return sorted;
+    }
 }
